An advance request always claims unspecified disbursements at a fixed four percent, so an office that uses another percentage, or claims none, gets a wrong amount on every saved request. Let the office record its own percentage, and let a single request deviate from it. Zero must be a valid choice, distinct from nothing entered. Anything below 0 or above 100 must be refused with a clear Dutch message. An office that has entered nothing, or whose stored value is unusable, must keep getting four percent, and existing calls must work unchanged.

The amount for unspecified disbursements is settled in one statement of CreateRetainerRequest: the basis times .04m, rounded to cents away from zero. The basis itself already follows a setting, because it is either the requested salary or the sum of time at the basic hour rate. So an office can choose what the percentage is taken of, but not the percentage. The four percent is a literal in the calculation and is repeated in the summary above the method.

That matters because the method does more than compute. Directly after setting TotalDisbursements it saves the request and then walks over the activities to give them a new status. A user who wants another percentage therefore has no moment in this method to say so: the wrong amount is already stored when the request comes back. The percentage has to be known before the calculation.

There are two natural places for it. An office usually has one habit, which belongs in an office setting, just as the basic hour rate of a year is stored through Configuration.Instance.SetOfficeSetting. A single case can differ, and changing the office setting for one request and then changing it back would be clumsy and easy to forget. So I want the office value as the standard and an optional last argument on CreateRetainerRequest that overrides it. The report screen passes a case and two report numbers, and with a default of null that call still compiles and takes the office's percentage.

Reading the setting needs some care. The simplest route would be the decimal getter that GetEnteredBasicHourRate uses, but that one is documented to give 0 when nothing is entered. For an hour rate this is harmless, since SetBasicHourRate refuses zero. For this percentage, zero is a meaningful choice: the office claims no unspecified disbursements. I therefore read the setting as a string and parse it, so that an empty value falls back to four while a stored "0" stays zero.

The text is written and read in the invariant culture, like the table of boedelfactors, whose summary also says invariant. I deliberately allow only a decimal point and no thousands separators. With the broader NumberStyles.Number, a value typed into the setting as "2,5" would read as 25, because the comma is a group separator there, and the request would claim ten times too much. With AllowDecimalPoint alone the parse fails and the result is the default of four. A minus sign is not accepted either, and a value above 100 is also treated as unusable.

Falling back silently suits a stored value, but not a value that someone passes in deliberately. The setter and the optional argument therefore both go through one check that throws a UriosException with a Dutch text, in the manner of the existing check on the hour rate. The bounds are inclusive: 0 and 100 pass, -1 and 100.5 do not. In CreateRetainerRequest the check comes first, before the reports are read, so a refused percentage leaves nothing saved and no activity touched.

For the arithmetic I divide the percentage by 100 first and then multiply the basis by the result. In decimal, 4 divided by 100 is exactly 0.04, so the default multiplies by the same factor as the present literal. Multiplying first and dividing afterwards would nearly always agree as well, but the basis can hold a long fraction from the division by 60, and I would rather not give the rounding any chance to behave differently.

Take a basis of 1234.50. Today the disbursements are 49.38, whatever the office wants. Afterwards an office without a setting still gets 49.38. With 3.5 stored, the product is 43.2075 and the amount becomes 43.21. Passing 0 for one request gives 0.00, even when the office setting says 3.5, because only null leads to the office's value.

The summary of CreateRetainerRequest has to change too, since "4% unspecified disbursements" would no longer be true for every request. I also want it to say what the existing compensation setting governs, namely the basis, so that the two settings are not confused. One thing still has to be checked outside this class: if a printed request spells out four percent in its text, that wording would disagree with an amount calculated at another percentage.

Tests should pin down that an empty setting gives 4, that a stored zero gives 0, and that "2,5" falls back to 4 instead of becoming 25. Setting 3.5 and reading it back should work under a Dutch culture as well. For a request I would compare the amount without the argument, with an office percentage, and with an override that beats it. A last test passes 101 and expects the exception, with the activities still in their earlier status.

@@ -21,6 +21,12 @@
         /// <summary>Office setting of the boedelfactor by realised assets through 2018: "amount:factor" pairs, invariant, split by ';'.</summary>
         public const string BoedelfactorsKey = "RecofaBoedelfactors";
 
+        /// <summary>Office setting of the percentage of unspecified disbursements in an advance request: a number from 0 to 100, invariant.</summary>
+        public const string DisbursementsPercentageKey = "RecofaDisbursementsPercentage";
+
+        /// <summary>The percentage of unspecified disbursements for an office that entered none.</summary>
+        public const decimal DefaultDisbursementsPercentage = 4m;
+
         /// <summary>The last day the boedelfactor applies to (the case screen's "t/m 2018").</summary>
         public static readonly DateTime LastBoedelfactorDate = new DateTime(2018, 12, 31);
 
@@ -52,6 +58,27 @@
         {
             if (rate <= 0) throw new UriosException("Het basisuurtarief moet groter dan 0 zijn.");
             Configuration.Instance.SetOfficeSetting(BasicHourRateKey + year, rate);
+        }
+
+        /// <summary>
+        /// The office's percentage of unspecified disbursements; the default without a usable setting.
+        /// An entered 0 counts: that office claims no unspecified disbursements.
+        /// </summary>
+        public static decimal GetDisbursementsPercentage()
+        {
+            // No thousands separators: "2,5" must not be read as 25.
+            string setting = Configuration.Instance.GetSettingAsString(DisbursementsPercentageKey);
+            return decimal.TryParse(setting, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal percentage)
+                && IsValidDisbursementsPercentage(percentage)
+                ? percentage
+                : DefaultDisbursementsPercentage;
+        }
+
+        /// <summary>Enters the office's percentage of unspecified disbursements, from 0 to 100.</summary>
+        public static void SetDisbursementsPercentage(decimal percentage)
+        {
+            CheckDisbursementsPercentage(percentage);
+            Configuration.Instance.SetOfficeSetting(DisbursementsPercentageKey, percentage.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -131,11 +158,17 @@
 
         /// <summary>
         /// Makes and saves the advance request over reports first to last of a case: their period, the
-        /// salary of its time at the Recofa hour rates and 4% unspecified disbursements (setting
-        /// OfficeDisbursementsCompensationMethod); that time becomes "verzocht".
-        /// </summary>
-        public static RecofaRetainerRequest CreateRetainerRequest(Case c, int firstReportNumber, int lastReportNumber)
-        {
+        /// salary of its time at the Recofa hour rates and a percentage of unspecified disbursements
+        /// (its basis by setting OfficeDisbursementsCompensationMethod); the time becomes "verzocht".
+        /// </summary>
+        /// <param name="c">The case.</param>
+        /// <param name="firstReportNumber">Number of the first report.</param>
+        /// <param name="lastReportNumber">Number of the last report.</param>
+        /// <param name="disbursementsPercentage">The percentage for this request only, from 0 to 100; null takes the office's.</param>
+        public static RecofaRetainerRequest CreateRetainerRequest(Case c, int firstReportNumber, int lastReportNumber, decimal? disbursementsPercentage = null)
+        {
+            decimal percentage = disbursementsPercentage ?? GetDisbursementsPercentage();
+            CheckDisbursementsPercentage(percentage);
             List<RecofaReport> reports = ReadReports(c.Id).Where(r => r.Number >= firstReportNumber && r.Number <= lastReportNumber).ToList();
             if (reports.Count == 0) throw new UriosException("Er zijn geen verslagen met nummer " + firstReportNumber + " t/m " + lastReportNumber + ".");
             var request = new RecofaRetainerRequest
@@ -151,7 +184,7 @@
             decimal basis = Configuration.Instance.GetDisbursementsCompensationMethod == Configuration.DisbursementsCompensationMethod.RequestedSalaryWithProductivityAndClientsCirculation
                 ? request.TotalSalary
                 : groups.Sum(g => GetBasicHourRate(g.Period.StartDate.Year) * g.Duration / 60m);
-            request.TotalDisbursements = Math.Round(basis * .04m, 2, MidpointRounding.AwayFromZero);
+            request.TotalDisbursements = Math.Round(basis * (percentage / 100m), 2, MidpointRounding.AwayFromZero);
             request.Save();
             foreach (Activity activity in request.Activities.Where(a => a.InsolvencyStatus == ActivityInsolvencyStatus.None || a.InsolvencyStatus == ActivityInsolvencyStatus.ReflectionDrafted))
             {
@@ -187,6 +220,14 @@
             });
         }
 
+        private static bool IsValidDisbursementsPercentage(decimal percentage) => percentage >= 0 && percentage <= 100;
+
+        private static void CheckDisbursementsPercentage(decimal percentage)
+        {
+            if (!IsValidDisbursementsPercentage(percentage))
+                throw new UriosException("Het percentage ongespecificeerde verschotten moet van 0 t/m 100 zijn.");
+        }
+
         private static Employee GetEmployee(Guid id)
         {
             if (id == Guid.Empty) return null;
